The guild raid exploration data gives each explorer a point and a speed at which it grows per second, but offers no way to get the score at a later moment. Every screen that wants a ticking score has to repeat the arithmetic, and a clock running slightly behind would make the score drop. We want both kinds of explorer entry to give their own score after a number of elapsed seconds, never counting backwards, and the exploration state to give the explorers' combined score, respecting each entry's own update time. The exchanged data must stay as it is.

The explorer entries carry two numbers that only make sense together. ExplorationPoint is the score at some moment, and ExplorationSpeed is, according to the comment beside it, the rise in score per second. The header says outright that a score at a later moment comes from whatever code reads these types. So the data is shipped in a form that asks for a projection, and the projection itself is left to each reader.

That is a small formula, but it has a trap. Elapsed seconds come from comparing a local clock with a timestamp that probably comes from the server, and the result can be slightly negative. Take an explorer with a point of 120.5 and a speed of 0.25. After 60 seconds the plain formula gives 135.5, which is right. With an elapsed value of -5 it gives 119.25, so the score drops below what was received. Today nothing here prevents that, and each reader has to remember it.

With the new method on the entry, 60 seconds still gives 135.5, while -5 gives 120.5, the received point unchanged. I write the test as "greater than zero, then project, otherwise return the point". That covers zero and negative values in one branch, and a NaN falls to the safe side as well because the comparison is false for it.

The short and detail entries are separate classes that happen to share these members. I could give them a common base class, but that would move serialized properties into a parent, and some serializers order or discover inherited members differently. These types are exchanged data, so I do not want to touch their shape. A small internal static helper holds the rule once, and both classes call it from a method of the same name. The helper sits outside the region that holds the packet types, since it is not one of them.

For the same reason I add methods and no properties. A computed property on a class made of auto-properties could be picked up by a serializer and written out. A method that takes an argument does not have that risk, and no existing member changes its name, type or position. GetExplorationInfo hands a GuildRaidExplorationInfo to its callback, and that callback keeps receiving the same members as before.

The next question is who works out the seconds. The timestamps are gartaVel.Engine.Time.UTCDateTime, and I would have to check which subtraction or conversion that type offers before relying on it. These definitions also have no notion of the current time, and taking one from the system clock would bypass whatever server time correction the client probably has. So the entry methods accept elapsed seconds as a double, and the caller keeps control over the clock.

The combined score needs a bit more care. A single elapsed value for everyone would be wrong, because each short entry has its own LastPointUpdatedTime. Suppose the first explorer above was updated 60 seconds ago, and a second one with point 40 and speed 0.5 was updated 10 seconds ago. The right total is 135.5 plus 45, so 180.5. Applying 60 seconds to both would give 205.5. GetExplorerPointTotal therefore takes a function from a timestamp to elapsed seconds and asks it once per entry. This needs Func, hence the using for System. A missing explorer list counts as no explorers and gives 0.

I considered returning float to match the members, but the multiplication by a double already produces a double, and summing many entries in float would lose small increments. A double result avoids that and a caller can narrow it for display. The total is deliberately described as separate from CurrentPoint: I do not know that the two are meant to agree, so the new method neither reads nor updates that field.

Two limits should be stated in the comments or left clearly to the caller. The detail entry has no update timestamp, so its method cannot say where the seconds start; a reader can probably use the matching short entry's time or the moment of receipt. Also, nothing here stops the projection at CompleteTime. Whether points stop growing then is a game rule I would have to confirm, and a caller who needs that cap can limit the seconds it passes in. The header comment claims there is no logic at all, which becomes false, so it has to describe the projection and who supplies the time.

A test should pin down the 120.5 example at 60, 0 and -5 seconds on both entry types, so that the two cannot drift apart. For the exploration state it should use two explorers with different elapsed times and expect 180.5, check that the function is asked once per entry, and expect 0 for both an empty and a null list. A serialization round trip of each touched type would confirm that the exchanged form is unaffected.

@@ -2,11 +2,13 @@
  * Declares the data the guild raid exchanges: a season reward standing, the boss state, the
  * exploration state with its participants, and guild and player rankings. The types nest inside
  * one another. Boss and exploration info both hold lists of ranker profiles, and exploration info
- * also holds a list of short explorer entries plus one detailed entry in MyExploreInfo. They have
- * only public fields or auto-properties and no logic, so any derived value, such as a score at a
- * later moment, comes from code that reads them.
+ * also holds a list of short explorer entries plus one detailed entry in MyExploreInfo. The packet
+ * types keep their data in public fields or auto-properties. The only logic is the projection of
+ * explorer points to a later moment; the code that reads them supplies the elapsed seconds, and
+ * any other derived value comes from there too.
  */
 using Inn.Network.API.Definitions.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Inn.Network.API.Definitions
@@ -64,6 +66,15 @@
 					public float ExplorationPoint { get; set; }              // 해당 Exploration에서 획득한 점수 
 					public float ExplorationSpeed { get; set; }              // 시간 경과에 따른 점수 상승량 (초당)
 					public List<HeroInfo> Heroes { get; set; }
+
+					/// <summary>
+					/// ExplorationPoint carried forward by elapsedSeconds at ExplorationSpeed. This entry
+					/// has no update timestamp, so the caller decides where the seconds count from.
+					/// </summary>
+					public double GetExplorationPointAfter(double elapsedSeconds)
+					{
+						return GuildRaidExplorationPointProjection.Project(ExplorationPoint, ExplorationSpeed, elapsedSeconds);
+					}
 				}
 
 				/// <summary>
@@ -84,6 +95,23 @@
 					public bool IsBossSummoned;
 					public bool IsBossEliminated;
 					public bool IsExistsCompletedExploration;
+
+					/// <summary>
+					/// Sum of the explorers' points at a later moment. Each entry has its own
+					/// LastPointUpdatedTime, so secondsSince is asked once per entry. The sum is
+					/// separate from CurrentPoint, which is neither read nor changed here.
+					/// </summary>
+					public double GetExplorerPointTotal(Func<gartaVel.Engine.Time.UTCDateTime, double> secondsSince)
+					{
+						double total = 0d;
+						if (ExploreUserInfos == null)
+							return total;
+
+						foreach (var explorer in ExploreUserInfos)
+							total += explorer.GetExplorationPointAfter(secondsSince(explorer.LastPointUpdatedTime));
+
+						return total;
+					}
 				}
 
 				/// <summary>
@@ -99,6 +127,15 @@
 					public float ExplorationPoint { get; set; }
 					public float ExplorationSpeed { get; set; }
 					public gartaVel.Engine.Time.UTCDateTime LastPointUpdatedTime { get; set; }
+
+					/// <summary>
+					/// ExplorationPoint carried forward by elapsedSeconds at ExplorationSpeed. The
+					/// seconds count from LastPointUpdatedTime.
+					/// </summary>
+					public double GetExplorationPointAfter(double elapsedSeconds)
+					{
+						return GuildRaidExplorationPointProjection.Project(ExplorationPoint, ExplorationSpeed, elapsedSeconds);
+					}
 				}
 
 				/// <summary>
@@ -124,6 +161,21 @@
 					public double Score;
 				}
 				#endregion
+
+				/// <summary>
+				/// One rule for both explorer entry types. Seconds of zero or below leave the point
+				/// as received, so a clock running behind does not lower the score.
+				/// </summary>
+				internal static class GuildRaidExplorationPointProjection
+				{
+					internal static double Project(float point, float speedPerSecond, double elapsedSeconds)
+					{
+						if (elapsedSeconds > 0d)
+							return point + speedPerSecond * elapsedSeconds;
+
+						return point;
+					}
+				}
 			}
 		}
 	}
